A host form can only get HyperLabel to a named anchor if the user clicks a "#name" link. Code that wants to open a long caption at a particular section has no way to ask for it. Add a public ScrollToAnchor(string) that makes the same jump and returns whether it scrolled there. A request made before any content exists should be honoured once content is shown with scrolling on. An empty name should mean the top, so a link that is just "#" goes back to the top instead of to some unnamed segment. Other in-page links must end up where they do today.

The jump to an anchor lives entirely inside HandleMouseDown. Once a link has been hit, scrolling is on and the URL starts with "#", the handler takes the rest of the URL, compares it with the Name of every segment and sets the scroll bar's Value from the yStart of whichever matches. Nothing about that work needs a mouse; it needs only a name. Yet because it sits in the event handler, a form that hosts the label cannot use it.

That matters because the control is used well beyond one screen: analysis tabs, an about form, a feature introduction form and a tooltip all create one. A form showing a long introduction may well want to open at a given section, and today its only choice is to let the user find the link.

The natural step is to move the search and the clamping into a public ScrollToAnchor and have the click call it with Strings.Mid of the URL from position 2, exactly the text it compares now. The alternative, a second copy of the loop for callers, would leave two versions of the clamp to keep in step. Exposing the scroll bar's Value instead would push the ten-pixel unit and the anchor lookup onto every form, which is worse.

The existing matching rules should carry over. The comparison is binary, so "Intro" and "intro" are different names, and the loop runs to the end, so the last segment with a given name wins. I keep both. The one thing I tidy is that the present loop assigns Value on every match along the way; I remember the index and assign once after the loop. The final position is the same, but with duplicated names the bar no longer passes through the earlier matches, so it raises fewer change notifications.

The clamp also stays as it is. Take Maximum 49 and LargeChange 15, so the highest reachable value is 49 - 15 + 1 = 35. An anchor with yStart 250 gives 25, which is within reach, so Value becomes 25 both now and afterwards. An anchor with yStart 400 gives 40, which is past the limit, so Value becomes 35 in both cases. Ordinary in-page links therefore land where they do today.

The bare "#" link is different. Strings.Mid("#", 2) is an empty string, and StrComp treats a null string and an empty one as equal, so under the present lines it matches every segment whose Name is not set. The last of them decides. If that segment has yStart 400, a click on "#" takes the reader to 35, the very end of the text in the example above. I assume ordinary text segments have no Name, in which case this is what usually happens. Such a link conventionally means the top of the page, and a public method has to define an empty name somehow, so I make it set Value to 0 and return true. It is a deliberate change in what a click does, and the only one in where a link ends up.

The next question is timing. A form is likely to ask for an anchor while it is being built, before the label has any text. At that moment segmentCount is 0 and there is nothing to search; ResetState sets segments to null, so a plain lookup could even fail on GetUpperBound. Returning false and forgetting the request would force callers to learn the control's order of work. I would rather keep the name in a private field, pendingAnchor, and follow it when content arrives.

RefreshPicture is the right place to follow it, because that is where the scroll bar's range is settled. The branch for content that fits ends with Value set to 0 and the bar disabled, so the request has to be applied after that, or it would be overwritten. I put it just before the bar is made visible, and only when segmentCount is above 0, so an empty refresh does not use it up. When the content fits, the reachable value is 0, the clamp gives 0 for any anchor lower down, and the disabled bar stays at the top, which is correct since everything is already in view.

The request is used once. ScrollToAnchor clears pendingAnchor as soon as there is content, before it searches, so a name that does not exist is dropped rather than retried on every refresh, and a newer direct request replaces an older waiting one. It also means a later refresh does not drag the reader back to the section after they have scrolled away. ResetState does not touch the field, on purpose: a request made first and a caption assigned second is exactly the sequence the field exists for, and clearing it there would probably defeat that.

With scrolling off there is no position to move to. If content is present, the method returns false and leaves the bar alone. If the request was made before content arrived, it waits until a refresh runs with scrolling on, since the code that follows it sits in that branch. The click path still tests enableScroll itself, because with scrolling off a "#name" URL has to go on to the else branch as it does now.

The return value needs plain wording in the summary: true means the jump happened in this call, and false covers an unknown name, scrolling being off, and a request that is only being kept. I considered returning true for a kept request, but nobody knows at that point whether the name exists, so it would promise too much. HandleMouseDown ignores the result, as a click on an unknown anchor does nothing today and should go on doing nothing.

A test should pin the shared behaviour from both sides: a known anchor within reach, one beyond the limit that clamps, a duplicated name where the last wins, and an unknown name that returns false and leaves Value unchanged. It should also cover an empty name returning to 0 from further down, and a request made on an empty label that takes effect on the first refresh with content and does not repeat on the second. Value on the scroll bar is the thing to check in each case.

@@ -4,7 +4,8 @@
  * the control's own surface. The vertical scroll bar counts in units of 10 pixels. RefreshPicture
  * sets the scroll bar's range from the bottom of the last segment. HandleMouseDown uses that same
  * scaling to turn a click into a hit on a link segment, then scrolls to a named anchor, raises the
- * hyperlink event, or opens a web or mail address.
+ * hyperlink event, or opens a web or mail address. ScrollToAnchor makes the same anchor jump
+ * available to the code that hosts the control.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,6 +19,11 @@
 {
     public sealed partial class HyperLabel : UserControl
     {
+        /// <summary>
+        /// Anchor name passed to ScrollToAnchor while there was no content, or null. ResetState
+        /// leaves it alone, so that it is still there when the new caption is shown.
+        /// </summary>
+        private string pendingAnchor;
 
         /// <summary>
         /// Builds the child controls through their setters before layout is resumed, so the getters
@@ -111,7 +117,6 @@
         {
             bool hasLink;
             short j;
-            short k;
             float mouseX = e.X;
             float mouseY = e.Y;
             if (trackHover)
@@ -140,27 +145,7 @@
                     // rejects it as a non-absolute URI.
                     if (enableScroll & Strings.InStr(Strings.Left(segments[matchIndexes[j]].URL, 1), "#", CompareMethod.Binary) == 1)
                     {
-                        short loopTo1 = Convert.ToInt16(segments.GetUpperBound(0));
-                        // The loop does not stop at the first match, so the last segment with that
-                        // Name decides the scroll position.
-                        for (k = 0; k <= loopTo1; k++)
-                        {
-                            if (Strings.StrComp(segments[k].Name, Strings.Mid(segments[matchIndexes[j]].URL, 2), CompareMethod.Binary) == 0)
-                            {
-                                // Scrolls to the anchor's top, but never past the highest
-                                // reachable value, Maximum-LargeChange+1. For example, yStart 250
-                                // gives 25; if the reachable maximum is 20, the value is set to
-                                // 20.
-                                if (segments[k].yStart / 10 <= GetVScrollBar().Maximum - GetVScrollBar().LargeChange + 1)
-                                {
-                                    GetVScrollBar().Value = Convert.ToInt32(segments[k].yStart / 10);
-                                }
-                                else
-                                {
-                                    GetVScrollBar().Value = GetVScrollBar().Maximum - GetVScrollBar().LargeChange + 1;
-                                }
-                            }
-                        }
+                        ScrollToAnchor(Strings.Mid(segments[matchIndexes[j]].URL, 2));
                     }
                     else
                     {
@@ -199,6 +184,58 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the segment with the given anchor name, which is case-sensitive and has no
+        /// leading "#". An empty name scrolls to the top. While there is no content, the name is
+        /// kept and followed by the next RefreshPicture that has content and scrolling on.
+        /// Returns true only if this call did the scrolling.
+        /// </summary>
+        public bool ScrollToAnchor(string anchorName)
+        {
+            if (segmentCount == 0)
+            {
+                pendingAnchor = anchorName;
+                return false;
+            }
+            pendingAnchor = null;
+            if (!enableScroll)
+            {
+                return false;
+            }
+            if (Strings.Len(anchorName) == 0)
+            {
+                GetVScrollBar().Value = 0;
+                return true;
+            }
+            int found = -1;
+            short loopTo = Convert.ToInt16(segments.GetUpperBound(0));
+            // The loop does not stop at the first match, so the last segment with that Name
+            // decides the scroll position.
+            for (short k = 0; k <= loopTo; k++)
+            {
+                if (Strings.StrComp(segments[k].Name, anchorName, CompareMethod.Binary) == 0)
+                {
+                    found = k;
+                }
+            }
+            if (found < 0)
+            {
+                return false;
+            }
+            // Scrolls to the anchor's top, but never past the highest reachable value. For example,
+            // yStart 250 gives 25; if the reachable maximum is 20, the value is set to 20.
+            int highest = GetVScrollBar().Maximum - GetVScrollBar().LargeChange + 1;
+            if (segments[found].yStart / 10 <= highest)
+            {
+                GetVScrollBar().Value = Convert.ToInt32(segments[found].yStart / 10);
+            }
+            else
+            {
+                GetVScrollBar().Value = highest;
+            }
+            return true;
+        }
+
         private void HandleLoad(object sender, EventArgs e)
         {
         }
@@ -288,6 +325,12 @@
                         GetVScrollBar().Value = 0;
                         GetVScrollBar().Enabled = false;
                     }
+                    // An anchor asked for before there was any content is followed here, once the
+                    // range is settled and the value has been reset.
+                    if (segmentCount > 0 && pendingAnchor != null)
+                    {
+                        ScrollToAnchor(pendingAnchor);
+                    }
                     GetVScrollBar().Visible = true;
                 }
                 else
